The settings overlay spells out the same emoji steps in several places. Locking the slots and restarting the unlock timer is written twice, and unlocking has its own loop. The panel's open flag, block button and layout are set separately by the toggle and the reset. Three game events repeat the same refresh sequence, and filling the slots is tangled up with deciding which emojis may be sent. A change to any of these rules can easily miss a copy. Please give each rule a single home, with timings, event handling, slot contents and what the player sees unchanged.

The emoji part of this overlay works, but its rules are spread over copies that have to be kept in step by hand. The clearest case is the lock. LockSendEmoji loops over _sendEmojiActors calling Lock(true), cancels any scheduled ClearEmojiLock and schedules a new one after EMOJI_LOCK_DURATION_SEC. SendEmoji ends with the same loop, the same cancel and the same schedule, and differs only in using EMOJI_RESPONSE_TIMEOUT_SEC. UnLockSendEmoji is the loop a third time, with false.

The risk in that copy is the timer rather than the loop. Both copies must cancel before they schedule, because Invoke does not replace an earlier call to the same method. If someone later touched one copy and dropped the cancel, an old timer could fire in the middle of a newer lock and open the slots early. Having the cancel and the schedule in one body, with the duration as the only thing that varies, removes that chance.

So LockSendEmoji takes a duration in seconds. The branch for a confirmed emoji passes EMOJI_LOCK_DURATION_SEC and SendEmoji passes EMOJI_RESPONSE_TIMEOUT_SEC. I prefer an explicit argument to a default value, since neither duration is more natural than the other and the call then says which wait it starts. The loop itself moves into SetEmojiSlotsLocked(bool), which both the lock and ClearEmojiLock use, so UnLockSendEmoji has no reason to remain.

Take one send followed by a matching reply. Under the present lines the send locks every actor and schedules the unlock for the 5-second response wait, and the reply locks them again, cancels that timer and schedules the 1-second cooldown. Under the new lines the first step is LockSendEmoji(EMOJI_RESPONSE_TIMEOUT_SEC) and the second is LockSendEmoji(EMOJI_LOCK_DURATION_SEC): the same locks, the same cancel and the same two delays. In SendEmoji the request still goes to the server before the slots lock, and the key is still passed along with the name.

ClearEmojiLock needs care, because it is scheduled by name through Invoke. It keeps its name and its empty parameter list, and only its last call changes. The methods whose shape does change are private and are reached by direct calls in the lines I am touching, so nothing scheduled by name depends on them.

The panel has a similar problem with three pieces of state: _isEmojiPanelOpen, the block button and the layout. OnClickEmojiToggle flips the flag, sets the block from it, then branches to OpenEmojiPanel or CloseEmojiPanel, each of which is a single SetActive call. ResetEmojiPanel sets the same three by hand to the closed state, and has to carry a comment explaining that they belong together. Worse, CloseEmojiPanel sounds like a full close but only hides the layout, so calling it alone would leave the flag and the block saying the panel is open.

SetEmojiPanelOpen(bool) makes the three move as one. The toggle becomes a call with the negated flag and the reset a call with false. With the panel closed, a click today gives a true flag, a visible block and a visible layout; a second click gives false and hides both. The new lines give the same results for both clicks. I keep ResetEmojiPanel as a name of its own, because its comment records why it must run before going back to the table, and that intent would be lost in a bare call with false.

There is one small difference inside a single call. The toggle sets the block before the layout, while the reset hides the layout before the block. One shared body can only have one order, and I take the toggle's. Both objects change in the same synchronous call, so no frame is drawn between them and the player cannot tell. It would matter only if a component on one of them reacted to being disabled by reading the other, which is probably not the case but is worth a quick look at the prefab.

The refresh is the third repetition. TableInit, TableFight and UserReset all finish with UpdateReturnButtonVisibility, UpdateConditionsButtonVisibility and UpdateEmoji, in that order. I gather those into RefreshControls and leave what is particular to each event in its own case. I considered letting the cases share a body with stacked labels, but TableInit does not touch _isReturning, while TableFight clears it and UserReset also cancels the give-up and clears the lock. Merging them would either change TableInit or bring in conditions on the event type.

The order inside RefreshControls is deliberate. Updating the return button also decides whether the emoji controls show, taking the open flag into account, and UpdateEmoji then resets the panel. Running the emoji step last means every refresh ends with the panel closed, as it does now. For UserReset, the give-up and the lock are still cleared before any of this runs, so the new room starts unlocked.

The last piece is UpdateEmojiData, where an if, a foreach and a four-part negative condition with continue stand between the lookup and the code that fills the buttons. The question being asked is simply whether an entry can be sent, so I state it positively as IsSendableEmoji and let List's FindAll do the collecting. A null lookup result still becomes an empty list, which still hides every slot. The tests keep their order, so the null check protects the TargetID reads after it, and the character id is looked up only for entries that pass the rest.

Suppose the lookup returns a null entry, then a playable one whose PrizeType is "Emoji", then a playable one with another prize type and character id 12, then one whose character id is 0. Today the first, second and fourth hit continue and only the third is added, so slot 0 shows it and the others hide. The predicate gives false, false, true, false for the same entries, and FindAll preserves list order, so slot 0 gets the same emoji. The negation is worth checking term by term: an id at or below 0 was dropped, so an id above 0 is kept.

I stop short of splitting the emoji code into a component of its own. The overlay is created by its type from a prefab, and a second component would probably bring wiring changes along with it, which is far more than this duplication calls for. Everything I add is private, so code that creates or signals the overlay is not affected.

A test should pin the behaviour where the copies used to be. After a send and its matching reply, the slots should unlock on the cooldown and not be disturbed by the earlier response timer; with no reply, they should unlock after the response wait. Opening the panel and then raising each of the three events should leave the layout and the block hidden and the next click should open it again. Feeding the slot fill a null list and the mixed list above covers the filter.

@@ -95,16 +95,12 @@
             {
                 case QUAMEDOR.GameEventType.TableInit:
                     // 桌台初始化時更新按鈕顯示狀態
-                    UpdateReturnButtonVisibility();
-                    UpdateConditionsButtonVisibility();
-                    UpdateEmoji();
+                    RefreshControls();
                     break;
                 case QUAMEDOR.GameEventType.TableFight:
                     // 桌台戰鬥開始後才更新按鈕顯示狀態
                     _isReturning = false;
-                    UpdateReturnButtonVisibility();
-                    UpdateConditionsButtonVisibility();
-                    UpdateEmoji();
+                    RefreshControls();
                     break;
                 // Clears any pending give-up and emoji lock before refreshing, so the new room
                 // starts unlocked with no delayed request.
@@ -112,9 +108,7 @@
                     _isReturning = false;
                     CancelGiveup();
                     ClearEmojiLock();
-                    UpdateReturnButtonVisibility();
-                    UpdateConditionsButtonVisibility();
-                    UpdateEmoji();
+                    RefreshControls();
                     break;
                 // Both buttons are hidden directly, without the visibility rules, and any pending
                 // give-up is dropped.
@@ -142,7 +136,7 @@
                     if (!IsPVEMode() && !TutorialData.Inst.IsTutorial && IsPendingEmojiResponse(events))
                     {
                         _pendingEmojiKey = null;
-                        LockSendEmoji();
+                        LockSendEmoji(EMOJI_LOCK_DURATION_SEC);
                         ResetEmojiPanel();
                     }
                     break;
@@ -299,22 +293,30 @@
         }
 
         /// <summary>
+        /// 更新所有按鈕與表情
+        /// Shared by the table and user events that re-derive the whole overlay. The emoji step
+        /// comes last, so every refresh ends with the panel closed.
+        /// </summary>
+        private void RefreshControls()
+        {
+            UpdateReturnButtonVisibility();
+            UpdateConditionsButtonVisibility();
+            UpdateEmoji();
+        }
+
+        /// <summary>
         /// 鎖定發送表情
-        /// </summary>
-        private void LockSendEmoji()
-        {
-            // Only each actor's flag changes; while it is set, a click shows the cooldown tip
-            // instead of sending.
-            foreach (SendEmojiActor item in _sendEmojiActors)
-            {
-                item.Lock(true);
-            }
+        /// Locks every slot and restarts the timer that unlocks them after durationSec seconds.
+        /// </summary>
+        private void LockSendEmoji(float durationSec)
+        {
+            SetEmojiSlotsLocked(true);
 
             // 開始鎖定計時
             CancelInvoke(nameof(ClearEmojiLock));
             // With the CancelInvoke above it, this replaces any earlier timer, e.g. the 5-second
             // response wait becomes a 1-second cooldown.
-            Invoke(nameof(ClearEmojiLock), EMOJI_LOCK_DURATION_SEC);
+            Invoke(nameof(ClearEmojiLock), durationSec);
         }
 
         /// <summary>
@@ -328,16 +330,11 @@
             // The key goes to the server with the emoji name; the reply is matched by its "s"
             // field in IsPendingEmojiResponse.
             ClientSend.Inst.UserEmoji(emojiName, _pendingEmojiKey);
-            foreach (SendEmojiActor item in _sendEmojiActors)
-            {
-                item.Lock(true);
-            }
 
             // 開始等待回應計時
-            CancelInvoke(nameof(ClearEmojiLock));
             // If no reply arrives in time, ClearEmojiLock drops the pending key and unlocks, so a
             // later reply no longer matches and is ignored.
-            Invoke(nameof(ClearEmojiLock), EMOJI_RESPONSE_TIMEOUT_SEC);
+            LockSendEmoji(EMOJI_RESPONSE_TIMEOUT_SEC);
         }
 
         /// <summary>
@@ -364,17 +361,19 @@
             _pendingEmojiKey = null;
 
             // 解鎖按鈕
-            UnLockSendEmoji();
-        }
-
-        /// <summary>
-        /// 解鎖發送表情
-        /// </summary>
-        private void UnLockSendEmoji()
+            SetEmojiSlotsLocked(false);
+        }
+
+        /// <summary>
+        /// 設定所有表情按鈕的鎖定狀態
+        /// Only each actor's flag changes; while it is set, a click shows the cooldown tip
+        /// instead of sending.
+        /// </summary>
+        private void SetEmojiSlotsLocked(bool isLocked)
         {
             foreach (SendEmojiActor item in _sendEmojiActors)
             {
-                item.Lock(false);
+                item.Lock(isLocked);
             }
         }
         #endregion
@@ -493,17 +492,7 @@
         /// </summary>
         private void OnClickEmojiToggle()
         {
-            _isEmojiPanelOpen = !_isEmojiPanelOpen;
-            _btnBlock.SetActive(_isEmojiPanelOpen);
-
-            if (_isEmojiPanelOpen)
-            {
-                OpenEmojiPanel();
-            }
-            else
-            {
-                CloseEmojiPanel();
-            }
+            SetEmojiPanelOpen(!_isEmojiPanelOpen);
         }
         #endregion
 
@@ -588,11 +577,7 @@
         /// </summary>
         private void ResetEmojiPanel()
         {
-            // Closing the layout, clearing the flag and hiding the block together keep all three
-            // in the closed state.
-            CloseEmojiPanel();
-            _isEmojiPanelOpen = false;
-            _btnBlock.SetActive(false);
+            SetEmojiPanelOpen(false);
         }
 
         /// <summary>
@@ -602,25 +587,9 @@
         private void UpdateEmojiData()
         {
             int characterID = GameData.Inst.UserPlayerData.CharacterID;
-            // An entry is dropped if it is null, not a playable emoji target, has PrizeType
-            // "Emoji", or maps to no character id above zero.
+            // A null lookup result counts as no sendable entries, so every slot hides.
             List<EmojiData> emojiDatas = CharacterRemarkTool.Inst.GetAccountEmojiSlots(characterID, TOTAL_EMOJI_COUNT);
-            List<EmojiData> sendableEmojiDatas = new List<EmojiData>();
-            if (emojiDatas != null)
-            {
-                foreach (EmojiData emojiData in emojiDatas)
-                {
-                    if (emojiData == null ||
-                        !ItemTable.IsPlayableEmojiTarget(emojiData.TargetID) ||
-                        emojiData.PrizeType == "Emoji" ||
-                        ItemTable.GetEmojiCharacterID(emojiData.TargetID) <= 0)
-                    {
-                        continue;
-                    }
-
-                    sendableEmojiDatas.Add(emojiData);
-                }
-            }
+            List<EmojiData> sendableEmojiDatas = emojiDatas?.FindAll(IsSendableEmoji) ?? new List<EmojiData>();
 
             // Kept entries fill slots from the first, so with five sendable entries slots 0 to 4
             // show and 5 to 7 hide, whatever their original positions.
@@ -635,19 +604,28 @@
             }
         }
         /// <summary>
-        /// 關閉表情面板
-        /// </summary>
-        private void CloseEmojiPanel()
-        {
-            _emojiLayout.SetActive(false);
-        }
-
-        /// <summary>
-        /// 開啟表情面板
-        /// </summary>
-        private void OpenEmojiPanel()
-        {
-            _emojiLayout.SetActive(true);
+        /// 判斷表情是否可發送
+        /// An entry is dropped if it is null, not a playable emoji target, has PrizeType
+        /// "Emoji", or maps to no character id above zero.
+        /// </summary>
+        private static bool IsSendableEmoji(EmojiData emojiData)
+        {
+            return emojiData != null
+                && ItemTable.IsPlayableEmojiTarget(emojiData.TargetID)
+                && emojiData.PrizeType != "Emoji"
+                && ItemTable.GetEmojiCharacterID(emojiData.TargetID) > 0;
+        }
+
+        /// <summary>
+        /// 設定表情面板開關狀態
+        /// The flag, the block button and the layout always change together here, so they cannot
+        /// disagree about whether the panel is open.
+        /// </summary>
+        private void SetEmojiPanelOpen(bool isOpen)
+        {
+            _isEmojiPanelOpen = isOpen;
+            _btnBlock.SetActive(isOpen);
+            _emojiLayout.SetActive(isOpen);
         }
 
         /// <summary>
